The VAT check dialog shows useful evidence (the check time, the VIES request date, the registered name and address, the suggested corrected number), but nothing in it can be copied. The texts are not selectable, so anyone who needs the outcome in an email, a ticket or the accounting notes has to retype it. I want Ctrl+C and a right-click menu on the dialog to put the whole outcome on the clipboard as plain text, in the UI language. This should work for both the VIES result and the malformed-format dialog, without changing the buttons or the decision returned.

Both constructors fill a fixed set of text elements: Heading, Message and Details, plus the four correction lines and CorrectionNotice when ShowCorrection runs. The VIES constructor builds Details from the local check time, the VIES request date, the name, the address and the detail text. The malformed constructor puts the invoice VAT number and country into Message and the expected format into Details. All of this is assigned to TextBlock.Text, and a TextBlock cannot be selected. The window also gives no copy command, no context menu and no key binding. The outcome is meant to back up a bookkeeping decision, yet it can only be read or retyped by hand.

What I want is a plain-text record of exactly what the dialog shows at the moment of copying. I will not rebuild it from the ViesResult or VatCheck. The texts are already formatted and localized when they reach the controls: the timestamp uses the dd/MM/yyyy HH:mm:ss pattern, "---" names and addresses are already dropped, and the original and suggested correction lines have already gone through string.Format with the upper-cased original values. Reading the controls back keeps the copy in step with the screen. It also avoids a second copy of the composition logic in each constructor that could drift from the first.

A single BuildReport method can serve both constructors, because both use the same named elements. It appends the window Title first, then Heading only when it differs from Title. In the malformed constructor both are set in one assignment from vatMalformedTitle, and printing it twice would look careless. In the VIES constructor Title comes from viesTitle and Heading from viesValidTitle, viesInvalidTitle or viesUnavailableTitle, so both appear. Message and Details follow. If CorrectionNotice is visible, the non-empty correction lines follow as one block. Blocks are separated by a blank line. Empty or whitespace-only blocks are skipped, so a Details text that was never set does not leave a stray gap.

Line breaks need care. Every text in this class joins lines with a bare "\n": the details lines, the malformed Message and the malformed Details. Many Windows programs handle a bare line feed badly when pasting. The helper that appends a block therefore folds "\r\n" to "\n" and then turns every "\n" into Environment.NewLine, and it trims each block. The displayed texts are left alone; only the copied string is normalized.

For the trigger I add a CommandBinding for ApplicationCommands.Copy on the window and an explicit KeyBinding for Ctrl+C. The explicit binding makes the shortcut work no matter which button has focus. The window has no editable text box that would want Ctrl+C for itself, so taking the command at window level should not steal anything. The binding handler marks the event handled.

For discoverability I set a ContextMenu on the window with a single item that shows "Ctrl+C" as its gesture text. The item uses a Click handler rather than Command = ApplicationCommands.Copy. A context menu is its own focus scope, so a routed command from it is sent to whatever element the window last focused. That normally reaches the window's binding, but a direct Click call to CopyReport does not depend on focus at all. Right-clicking any child, including the buttons and the text, should open the window's menu, because WPF looks up the nearest ancestor's ContextMenu when the child has none of its own.

The caption has no I18n key, and I cannot add one from here. The malformed constructor already picks its texts inline with I18n.Chinese ? … : …, so I follow that pattern with a small static property giving a Chinese and an Italian caption. If a key is added to the shared table later, this one line is the only thing to change.

Clipboard.SetText can fail when another process holds the clipboard open. It then throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. I catch that type with the fully qualified name, as the link handler does with System.ComponentModel.Win32Exception. On failure I show a warning MessageBox owned by the dialog, with the exception message and the window Title as caption. This mirrors how ManualViesLink_RequestNavigate reports a failure to open the link. I don't add a success popup on top of a modal dialog, because it would be more noise than help.

Both constructors have to wire this up, so each ends with a call to EnableReportCopy after its button setup. Calling it last in the constructor is only a tidy choice. BuildReport reads the controls at copy time, not at construction time, so the order inside the constructor does not affect the content.

Nothing a caller relies on changes. Both constructor signatures stay the same, ShowDecision still blocks on ShowDialog and returns Decision, and no button handler touches copying. So a copy never changes Decision, which stays Cancel unless Retry or Continue closes the window. The main window keeps creating the dialog with an Owner and calling ShowDecision exactly as now. The new usings are System.Text for StringBuilder, System.Windows.Controls for ContextMenu and MenuItem, and System.Windows.Input for the command types. They add no type names that clash with the ones already in use here.

Example one: a VIES result with Status Invalid, Name "---", Address "---" and no RequestDate or Detail, checked at 14:07:09 local time on 5 March 2024. Today the dialog shows the viesTitle text, the invalid heading and message, and a Details line reading 05/03/2024 14:07:09, and none of it can be taken out. Afterwards Ctrl+C puts four blocks on the clipboard, separated by blank lines: the viesTitle text, the viesInvalidTitle text, the viesInvalid text, and "05/03/2024 14:07:09". The dashes stay out, because Details never contained them.

Example two: the malformed constructor with fullVat "IT123", a check whose Country is IT, and the Italian UI. The title and heading are the same vatMalformedTitle text, so the copy starts with it once. Next comes the two-line message "ID IVA riportato nella fattura: IT123" and "L'ID IVA è formalmente errato per IT.", now with platform line breaks. Then comes the "Formato atteso: …" details block. If a correction was passed, the correction block follows with the vatInvoiceId, vatSuggestedId, vatViesNotChecked and vatCorrectSource texts.

There are a few edge cases. CorrectionNotice is probably collapsed by default in the XAML, and here it only becomes Visible through ShowCorrection, so the correction block appears exactly when the constructor received a correction. I check visibility rather than keeping a separate flag, because visibility is what the user actually sees. Texts that were never assigned come back as empty strings and are skipped. Copying several times rebuilds the string each time, so nothing stale is kept.

A test should run both constructors on an STA thread. It should check that BuildReport has no duplicated title in the malformed case and contains no bare "\n" when Environment.NewLine is "\r\n". It should check that the correction block appears only when a correction is supplied, and that "---" never appears. It should also check that invoking ApplicationCommands.Copy leaves Decision at Cancel.

@@ -4,9 +4,14 @@
  * wrong; both can add a suggested correction through ShowCorrection. Callers use ShowDecision,
  * which blocks until a button closes the window and then returns Decision. Continuing is only
  * offered for non-Invalid VIES results, and the malformed-format dialog offers Close alone.
+ * Either dialog can copy what it shows as plain text, through Ctrl+C or its context menu, so the
+ * outcome can be pasted into notes or messages; copying never changes Decision.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 
@@ -19,6 +24,11 @@
     /// button raises a click. It stays false in the malformed-format constructor.
     /// </summary>
     readonly bool _mayContinue;
+    /// <summary>
+    /// Caption of the context-menu entry that copies the check outcome, chosen inline like the
+    /// malformed-format texts because the shared table has no key for it.
+    /// </summary>
+    static string CopyReportLabel => I18n.Chinese ? "复制检查结果" : "Copia esito del controllo";
     /// <summary>
     /// Closing the window any way other than Retry or Continue leaves Cancel.
     /// </summary>
@@ -87,6 +97,7 @@
         // number.
         ContinueButton.Content = I18n.T(result.Status == ViesStatus.Unavailable ? "continueWithoutVerification" : "continue");
         CancelButton.Content = I18n.T(result.Status == ViesStatus.Invalid ? "close" : "cancel");
+        EnableReportCopy();
     }
 
     /// <summary>
@@ -114,6 +125,7 @@
         }
         RetryButton.Visibility = ContinueButton.Visibility = Visibility.Collapsed;
         CancelButton.Content = I18n.T("close");
+        EnableReportCopy();
     }
 
     /// <summary>
@@ -132,6 +144,74 @@
         CorrectionNotice.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Lets Ctrl+C and a right-click menu copy the dialog's outcome. The menu entry calls the copy
+    /// directly so it does not depend on which element holds focus when the menu opens.
+    /// </summary>
+    void EnableReportCopy()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            CopyReport();
+            e.Handled = true;
+        }));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
+        var copyItem = new MenuItem { Header = CopyReportLabel, InputGestureText = "Ctrl+C" };
+        copyItem.Click += (_, _) => CopyReport();
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Collects what the dialog currently shows, in display order: the window title, the heading
+    /// when it differs from the title, the message, the details and, while the correction notice
+    /// is visible, its non-empty lines. Blocks are separated by a blank line.
+    /// </summary>
+    string BuildReport()
+    {
+        var report = new StringBuilder();
+        AppendBlock(report, Title);
+        if (Heading.Text != Title) AppendBlock(report, Heading.Text);
+        AppendBlock(report, Message.Text);
+        AppendBlock(report, Details.Text);
+        if (CorrectionNotice.Visibility == Visibility.Visible)
+        {
+            var correction = new StringBuilder();
+            foreach (var line in new[] { CorrectionOriginal.Text, CorrectionSuggested.Text, CorrectionExplanation.Text, CorrectionAction.Text })
+                if (!string.IsNullOrWhiteSpace(line)) correction.Append(line.Trim()).Append('\n');
+            AppendBlock(report, correction.ToString());
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Skips empty blocks and turns the bare "\n" breaks used by the dialog texts into the
+    /// platform's line break, so the copied text pastes cleanly.
+    /// </summary>
+    static void AppendBlock(StringBuilder report, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (report.Length > 0) report.Append(Environment.NewLine).Append(Environment.NewLine);
+        report.Append(text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+    }
+
+    /// <summary>
+    /// The clipboard can be held open by another process; the failure is shown instead of thrown
+    /// so the dialog and its decision stay usable.
+    /// </summary>
+    void CopyReport()
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+        }
+        catch (System.Runtime.InteropServices.ExternalException exception)
+        {
+            MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     public ViesDecision ShowDecision()
     {
         // Returns only after one of the handlers below, or the window's own close, has closed the
